The abonent window can only be worked with the mouse: a row is taken by double-click, and the manage actions have only their buttons. Anyone going through many abonents keeps leaving the keyboard. Please make the list usable from the keys. The window should open with the cursor in the filter box, Down should lead into the list, Ctrl+F back, and Enter should take the row. In manage mode, Ins, Del, F2 and Ctrl+R should add, delete, edit and restore, within the same limits as the buttons. The tooltips should mention the keys.

The only gesture on a row that this code answers directly is l_MouseDoubleClick. It acts as OK when manage is false and as Activate when manage is true. The constructor gives the buttons their pictures and disables the row buttons, but it attaches nothing that listens to the keyboard. So a user who has typed something into txtFilter has to reach for the mouse to get any further.

The window serves two kinds of use, and both matter here. I know of one caller in the program that opens it with manage false and reads getAbonent afterwards, and of another that passes true together with an activation callback. The constructors and getAbonent therefore keep their signatures, and the keys have to behave sensibly in both modes.

The double-click already expresses what "take this row" means, so Enter should mean exactly the same. I move that two-way choice into takeRow and let both the double-click and Enter call it. The double-click itself keeps its behaviour, since the condition and the two calls are carried over as they stand. Copying the choice into a key handler would work too, but the two gestures could then drift apart.

For the other actions I call the existing click handlers with null arguments, the way the double-click already calls activate_Click(null,null). That way any question or reload that belongs to a button also belongs to its key. InputBindings with commands would be the more formal WPF route, but this class is built on plain click handlers, and a command layer for four keys would be more machinery than the job needs.

Where the keys are heard matters more than which keys they are. Del and Ins have their own meaning inside a text box, so a handler on the whole window would delete an organisation while somebody is correcting the filter text. I therefore put the action keys on listView1 only, and Down on txtFilter only. Ctrl+F is the one key handled at window level, because it should work from anywhere and does not clash with text entry.

The mode is the next limit. In select mode the toolbar is hidden, so a key must not open a door that has no visible button. After the Enter case, onListKey returns at once when manage is false. I extend the comment on the manage field, because the flag now decides this as well.

The state of the row is the third limit. The buttons distinguish live rows from deleted ones, and the keys must do the same. I read DateDeleted from the selected row instead of asking the buttons whether they are enabled, since the row is the real source of that fact. Del and F2 need a live row, Ctrl+R needs a deleted one, and Ins needs no row at all. In manage mode Enter also skips a deleted row. The double-click has no such check in the lines I touch, and I leave it that way because nobody asks for it to change.

Take select mode with "alfa" typed in the filter box, rows left in the list and none selected. At present no code here reacts to Down, and the user has to click a row. With the new handler, Down finds SelectedItem null, sets SelectedIndex to 0 and moves the focus to that row. Enter then calls takeRow, which goes to PanelOkCancel_OnOkClick. If the filter leaves no rows, Items.Count is 0 and the handler leaves the key alone.

Now take manage mode and a selected row whose DateDeleted has a value. Del gives a null action, so nothing happens and the key is not marked as handled. Ctrl+R on the same row runs btnRestore_Click. For a live row it is the other way round: Del runs deleteAbn_Click and Ctrl+R does nothing.

Focus needs care after an action. The comment in reload says that a new ItemsSource drops the selection, and the focused row element probably goes with it. If I did nothing, the next arrow key might go nowhere. So after each toolbar key I call focusRow, which scrolls to the selected row, lets the layout settle so that the row element exists, and focuses it. When nothing is selected, it focuses the list itself.

I deliberately do not let focusRow choose a row of its own. After a deletion there may be no selection, and silently picking the first row would aim the next Del at an organisation the user never chose. Only Down from the filter box selects the first row, because there the user is asking to enter the list.

A held key is a less obvious risk. If a question or the edit window is confirmed with Enter and the key stays down, the repeated presses can reach the list once the dialog has closed, and one of them could activate the row. The handler ignores events with IsRepeat set. Arrow keys lose nothing by this, because returning early leaves the event unhandled and the list still receives it.

On opening, the focus goes to txtFilter, which is where the work starts. I cannot rule out that the box sits in a part of the window that is hidden in select mode, and that still has to be checked in the markup. For that case the Loaded handler falls back to the list when Focus returns false, and Ctrl+F is only marked as handled when the box really takes the focus. The tooltips get the key appended in brackets, or just the key when there is no text yet, and a tooltip that is not plain text is left as it is.

A test should pin down the limits first: in select mode Ins, Del, F2 and Ctrl+R do nothing; in manage mode Del and F2 act only on a live row and Ctrl+R only on a deleted one; and Del in the filter box removes a character and never an abonent. After that come the path from typing through Down to Enter, including an empty list, and the focus staying in the list after an edit. The double-click deserves a check in both modes as well, since it now goes through takeRow.

@@ -4,7 +4,9 @@
  * the supplied callback for a fresh combo box, binds its items to the list, re-selects the earlier
  * row by Id, updates the count and shows either the toolbar or the OK panel. Selecting a row
  * stores it in ab, which getAbonent returns once DialogResult is true. Typing in the filter box
- * narrows the default view of the bound items.
+ * narrows the default view of the bound items. The window can be worked from the keyboard: Down
+ * leads from the filter box into the list, Ctrl+F leads back, Enter takes the row, and in manage
+ * mode Ins, Del, F2 and Ctrl+R add, delete, edit and restore.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         DinamicSQLGeneric sql;
         /// <summary>
         /// When true, the toolbar is shown and the OK panel hidden. When false, it is the other way
-        /// round.
+        /// round. The keys of the toolbar actions work only when it is true.
         /// </summary>
         bool manage;
         /// <summary>
@@ -67,6 +69,17 @@
             setPic(btnEdit, "edit.png");
             setPic(btnRestore, "undo.png");
             setPic(cbShowDeleted, "filter.png");
+            setKeyHint(btnAdd, "Ins");
+            setKeyHint(btnDelete, "Del");
+            setKeyHint(btnEdit, "F2");
+            setKeyHint(btnRestore, "Ctrl+R");
+            setKeyHint(btnActive, "Enter");
+            setKeyHint(txtFilter, "Ctrl+F");
+            this.PreviewKeyDown += onWindowKey;
+            txtFilter.PreviewKeyDown += onFilterKey;
+            listView1.PreviewKeyDown += onListKey;
+            // The list takes the focus when the filter box cannot.
+            this.Loaded += (s, e) => { if (!txtFilter.Focus()) focusRow(); };
             // The row buttons start disabled and are enabled only by a selection in
             // l_SelectionChanged.
             setEnab(false);
@@ -89,6 +102,17 @@
             reload();
         }
 
+        /// <summary>
+        /// Adds the key to the tooltip text, or makes it the whole text when there is none. A
+        /// tooltip that is not plain text is left alone.
+        /// </summary>
+        void setKeyHint(FrameworkElement c, string key)
+        {
+            if (c.ToolTip != null && !(c.ToolTip is string)) return;
+            string s = c.ToolTip as string;
+            c.ToolTip = string.IsNullOrEmpty(s) ? key : s + " (" + key + ")";
+        }
+
         void setPic(ButtonBase b, string s)
         {
             Type t = typeof(FormProcGeneric);
@@ -106,7 +130,15 @@
 
         private void l_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A double-click acts as OK in select mode and as Activate in manage mode.
+            takeRow();
+        }
+
+        /// <summary>
+        /// Acts as OK in select mode and as Activate in manage mode. A double-click and Enter in
+        /// the list both end here.
+        /// </summary>
+        void takeRow()
+        {
             if (!manage) PanelOkCancel_OnOkClick(null); else
                 activate_Click(null,null);
         }
@@ -135,6 +167,26 @@
             return listView1.SelectedItem as Abonent;
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or to the list itself when no row is
+        /// selected. It never selects a row on its own.
+        /// </summary>
+        void focusRow()
+        {
+            object item = listView1.SelectedItem;
+            if (item != null)
+            {
+                // The row element may not exist yet after a reload or outside the visible part, so
+                // the layout is brought up to date around the scrolling.
+                listView1.UpdateLayout();
+                listView1.ScrollIntoView(item);
+                listView1.UpdateLayout();
+                var row = listView1.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                if (row != null && row.Focus()) return;
+            }
+            listView1.Focus();
+        }
+
         private void PanelOkCancel_OnOkClick(object obj)
         {
             if (ab==null)
@@ -238,6 +290,44 @@
                 sql.ExecuteQuery("update abonent set abn_deleted=NULL where abn_id=" + a.Id.ToString());
                 reload();
             });
+        }
+
+
+        /// <summary>
+        /// Keys of the list. Enter takes the row in both modes. The toolbar keys work only in
+        /// manage mode and follow the row: Del and F2 need a live one, Ctrl+R a deleted one.
+        /// </summary>
+        private void onListKey(object sender, KeyEventArgs e)
+        {
+            // A key still held down after closing a question or the edit window must not act on the
+            // row.
+            if (e.IsRepeat) return;
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            int ind;
+            Abonent a = getCurrAbn(out ind);
+            bool live = a != null && !a.DateDeleted.HasValue;
+            bool deleted = a != null && a.DateDeleted.HasValue;
+
+            if (plain && e.Key == Key.Enter)
+            {
+                if (a == null || (manage && deleted)) return;
+                e.Handled = true;
+                takeRow();
+                return;
+            }
+
+            if (!manage) return;
+            Action act = null;
+            if (plain && e.Key == Key.Insert) act = () => addAbn_Click(null, null);
+            if (plain && e.Key == Key.Delete && live) act = () => deleteAbn_Click(null, null);
+            if (plain && e.Key == Key.F2 && live) act = () => edit_Click(null, null);
+            if (ctrl && e.Key == Key.R && deleted) act = () => btnRestore_Click(null, null);
+            if (act == null) return;
+            e.Handled = true;
+            act();
+            // The action may have rebound the list, so the focus is put back into it.
+            focusRow();
         }
 
 
@@ -327,6 +417,30 @@
             tbCount.Text = "Показано: " + listView1.Items.Count.ToString();
         }
 
+        /// <summary>
+        /// Down leads from the filter box to the selected row, or to the first one when none is
+        /// selected.
+        /// </summary>
+        private void onFilterKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (listView1.Items.Count == 0) return;
+            e.Handled = true;
+            if (listView1.SelectedItem == null) listView1.SelectedIndex = 0;
+            focusRow();
+        }
+
+        /// <summary>
+        /// Ctrl+F leads to the filter box from anywhere in the window and selects its text.
+        /// </summary>
+        private void onWindowKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (!txtFilter.Focus()) return;
+            txtFilter.SelectAll();
+            e.Handled = true;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The filter is set on the default view of whatever collection is bound now, then the
